The map view's property grid at design time still lists the control's read-only view state next to the real settings: the draw status, the navigating flag, the scale, the rotation, the spatial reference, the units per pixel and the visible area. None of these can be set in the designer, and they land outside the map contents and map settings categories, so they clutter the grid. They should disappear from the property grid. They must stay fully usable from code and keep their current IntelliSense behaviour.

The attribute callback registered for `EsriTypes.MapViewType` handles a fixed set of named members. It gives each a category from `Resources.MapContents` or `Resources.MapSettings`. Some also get `EditorBrowsableAttribute(EditorBrowsableState.Advanced)`, and object-valued ones such as `Map`, `Grid`, `BackgroundGrid` and `Labeling` get `ExpandableObjectConverter`. Any property the callback does not name keeps its default metadata. The designer shows it uncategorized, and that probably means a generic bucket at the bottom of the grid. For the view's computed state (`DrawStatus`, `IsNavigating`, `IsWrapAroundEnabled`, `MapScale`, `MapRotation`, `SpatialReference`, `UnitsPerPixel`, `VisibleArea`) this is noise. These values only mean something once a live view has rendered, and the user cannot change any of them from the grid.

The code already suggests one approach: mark these members with `EditorBrowsableAttribute`. That attribute controls IntelliSense, not the property grid, and code-behind reads these values all the time, so hiding them from completion would be wrong. `BrowsableAttribute(false)` is the attribute that controls the grid, and it is what I want. I also considered putting them into a category of their own. That would keep them visible as read-only rows, though, and the whole point is that they carry no design-time meaning.

There are eight names, so eight near-identical `AddCustomAttributes` calls would add eight more lines to the callback for no gain. I'm putting the names in a private static readonly string array on the class and looping over it inside the callback. Each iteration attaches a fresh `BrowsableAttribute(false)`. The list then sits in one place and is easy to extend when the control gains more computed properties. The array is private, so nothing outside the class depends on it. The loop runs inside the callback, so like the rest of the metadata it only executes when the designer builds the attribute table, not when the constructor runs. I'm placing it just before the type-level feature and toolbox attributes, which keeps the member-level registrations together.

All eight names are probably read-only members of the control, but each one still has to be checked against the runtime assembly the designer loads. If a name does not match, the designer probably ignores that entry or flags it during metadata validation, so a typo would quietly do nothing. None of the newly listed members already receive attributes in the callback, so nothing set today is overridden. The existing properties keep exactly their current categories, order and converters. The header comment at the top of the file lists what the callback does, so it needs a mention of the hidden view state.

Two examples. Today, selecting a map view in the designer shows `MapScale` as an uncategorized row, probably holding an unset value such as NaN because nothing has rendered yet. After the change that row is gone, and `MapScale` still appears in IntelliSense and still compiles in code. `Overlays` looks the same before and after: it stays under the map contents category and stays marked advanced for IntelliSense, because the new loop never touches it.

A test should build the attribute table from `MapViewMetadata` and assert two things. Each of the eight names must carry `BrowsableAttribute` with `Browsable == false`. Members such as `Map`, `GraphicsOverlays` and `LocationDisplay` must carry no such attribute and keep their existing `CategoryAttribute`.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time metadata for the map view control through a callback registered for its
  * type. The callback sorts properties into the map contents and map settings categories, hides
- * several from normal IntelliSense listings, and makes object-valued properties expandable in the
+ * several from normal IntelliSense listings, keeps read-only view state such as the scale and
+ * visible area out of the property grid, and makes object-valued properties expandable in the
  * property grid. It also attaches a default initializer and a toolbox category to the type itself.
  * The callback runs when the designer builds the attribute table, not when this constructor runs.
  */
@@ -17,6 +18,21 @@
 {
     internal class MapViewMetadata : AttributeTableBuilder
     {
+        // Computed view state that only has meaning on a live, rendered view. None of it can be set
+        // in the designer, so it is hidden from the property grid; code and IntelliSense still see
+        // it as before.
+        private static readonly string[] ReadOnlyViewStateProperties =
+        {
+            "DrawStatus",
+            "IsNavigating",
+            "IsWrapAroundEnabled",
+            "MapScale",
+            "MapRotation",
+            "SpatialReference",
+            "UnitsPerPixel",
+            "VisibleArea",
+        };
+
         public MapViewMetadata()
         {
             AddCallback(EsriTypes.MapViewType, b =>
@@ -47,6 +63,12 @@
                     new CategoryAttribute(Resources.MapSettings));
                 b.AddCustomAttributes("Labeling", new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
                     new TypeConverterAttribute(typeof(ExpandableObjectConverter)), new CategoryAttribute(Resources.MapSettings));
+                // BrowsableAttribute(false) only affects the property grid; unlike EditorBrowsable it
+                // leaves IntelliSense alone, since code-behind reads these values routinely.
+                foreach (var name in ReadOnlyViewStateProperties)
+                {
+                    b.AddCustomAttributes(name, new BrowsableAttribute(false));
+                }
                 // Type-level attributes take no member name; this one links
                 // MapViewDefaultInitializer as a feature provider, which the designer runs when it
                 // creates a new MapView.
